When a back-office user cannot be created because its group is missing and may not be created, its file is still marked with the leading underscore as if the import had worked. Later normal runs then skip it, and the user never arrives. Whether this happens can also depend on the order in which files are read, since a later file may create the group.

Such users should get another chance within the same run, and failing that their files should stay eligible for the next one. The debug summary should name only users that were really handled, and the deploy log should say which files were imported and which were left behind.

The root of the problem is a discarded return value. HandleUser answers false when a group is missing and the config lists no allowed sections for it, right after warning that the user has not been created. The loop in InsertUsers calls HandleUser as a bare statement, so that answer goes nowhere. The next thing the loop does is put the file on the rename list, whether or not a user exists at the end of it.

The leading underscore is what keeps a file out of later normal runs, so renaming is effectively a promise that the work is done. For a user whose group is missing the promise is false. Somebody can add the group afterwards, but a normal run no longer looks at that file, and the only trace is one warning in the log. The file has to be renamed by hand before a normal run picks it up again.

Take a single file, editor.courier, whose group does not exist and has no allowed sections. At present HandleUser warns and returns false, the file becomes _editor.courier, and the debug summary reads "Users updated: editor". With the new behaviour the file stays editor.courier, the summary has no name after the colon, and the deploy log says the user was not created because its group is missing and that the file is kept for the next run.

The second half of the problem is order. Suppose author.courier and editor.courier both point to the same missing group alias, and only the configuration for the editor lists allowed sections. If author.courier is read first, it is refused; then editor.courier creates the group. Today both files are renamed and the author is lost, although the group it needs exists by the time the run ends. Read the other way round, both users are created. GetFiles makes no promise about order that I want an import to lean on.

I therefore give refused files one more attempt after every file has been read. One extra pass is enough, because creating a group depends only on the user's own configuration and never on another user. After the first pass, every group that this run is able to create has been created, so a third pass could not change anything. In the example the second pass finds the group, creates the author, and both files are renamed.

The second pass only makes sense when some user was handled in the first one. If nothing was handled, no group can have appeared in the meantime, and repeating the attempt would only repeat the warning. I check for that. The check is deliberately coarse: a run that merely updated an existing user also triggers the second pass, and a user who is still refused is then warned about twice. I accept the duplicate line rather than have HandleUser report which groups it made.

Trying a user twice is safe only if the refused attempt leaves nothing behind. The refusal comes before the group, the section rows and the user are inserted; up to that point the method reads from the database and does not write to it. I put a comment at that return, since somebody who later moves an insert above it would break the second attempt without noticing.

A simpler option is to make InsertUsers return false as soon as one user is refused. I reject it because ImportUsersFromDisk completes its scope only on a true result, so one misconfigured user would throw away the writes for all the others. Keeping the true result means the good users are saved and the refused one simply waits. It also leaves the meaning of the result alone for DatabaseHelper, which calls the public overload with processAll set.

To carry the outcome I keep a small private report for each run, with three lists of files: handled, not created, and empty. The last is for files whose JSON deserializes to null. Those already keep their name today, because the loop continues past them, and that stays so. Reading one file and sorting it into a list moves into its own method, because both passes need exactly the same steps. Only the handled list feeds the renaming.

The debug summary is currently built from every file that was read, so it claims "Users updated" for refused users and for empty files alike. I build it from the handled list instead and correct the comment beside it, which describes the old content. The wording of the message itself does not change. When nothing was handled the names are simply absent, which is a fair account of such a run.

The deploy log today gets only "DONE INSERTING USERS." on success, which says nothing about anyone left out. I write up to three lines ahead of it, one for each list that has entries, and keep the existing text as it is. They come after scope.Complete, and only on the successful branch: on a cancelled run the writes are not kept, so a list of imported users would be untrue there. With no folder or no files the report is empty and the output is the same as now.

There is one effect outside this class. Renamed files are what gets reported through UserUpdated, and both messaging services and the activation manager subscribe to it. A refused user's file is no longer renamed, so it is no longer announced either. I think that is right, as nothing was written for it, but it is probably worth checking that no subscriber counts on hearing about every file.

With processAll, files that already carry the underscore are read too. If such a user is still refused after the second pass, the file keeps its prefix and a normal run goes on skipping it. I do not strip the prefix, because it may come from an earlier successful import into another database. The second pass still helps here, since it removes the dependence on order within that run. An unprefixed file refused under processAll stays unprefixed, so the next normal run takes it up.

Tests should pin down a few things: a refused user leaves its file name untouched while a good user in the same run is still renamed and InsertUsers still returns true; two files sharing a missing alias end with both users created, whichever is read first; a null file keeps its name and is missing from the summary; and a cancelled token still means that nothing is renamed and no import lines reach the deploy log. A later run after the group has been added should then create the waiting user and rename its file.

@@ -3,8 +3,10 @@
  * root and writes them into the Umbraco database. For each file, HandleUser either updates the
  * password of a user matched by email and re-enables it, or creates the user with its start nodes
  * and group membership. When no group has the configured alias, it first creates that group and
- * its section rows. After all files are handled, a commit callback decides whether handled files
- * get a leading underscore, which keeps them out of later normal runs. Renamed files are then
+ * its section rows. A user refused because its group is missing gets a second attempt once every
+ * file has been read. After that, a commit callback decides whether handled files get a leading
+ * underscore, which keeps them out of later normal runs; files whose user was not created keep
+ * their name, so an unprefixed one is read again by the next run. Renamed files are then
  * reported through the static UserUpdated event. ImportUsersFromDisk runs this inside a deploy
  * scope that it completes only on an uncancelled, successful run.
  */
@@ -69,10 +71,11 @@
             using (var scope = diskReadWorkItem.DatabaseContext.CreateDeployScope(false))
             {
                 var cancelled = false;
+                var report = new UserImportReport();
                 // The callback stores whether the token was cancelled at the moment InsertUsers
                 // asks to commit, and returns the inverse. A cancellation requested while users
                 // are still being handled is only noticed then.
-                var userUpdateResult = InsertUsers(scope.Database, false, () => !(cancelled = token.IsCancellationRequested));
+                var userUpdateResult = InsertUsers(scope.Database, false, () => !(cancelled = token.IsCancellationRequested), report);
 
                 // InsertUsers also returns true when there is no folder or no files, so that case
                 // completes an empty scope.
@@ -81,6 +84,9 @@
                     scope.Complete();
 
                     diskReadWorkItem.AppendLogLine();
+                    // Users left out do not fail the run, so they are named here.
+                    foreach (var line in report.Describe())
+                        diskReadWorkItem.AppendLogLine(line);
                     diskReadWorkItem.AppendLogLine("DONE INSERTING USERS.");
                 }
                 else
@@ -97,10 +103,14 @@
         /// </summary>
         public bool InsertUsers(UmbracoDatabase db, bool processAll = false)
         {
-            return InsertUsers(db, processAll, () => true);
-        }
-
-        private bool InsertUsers(UmbracoDatabase db, bool processAll, Func<bool> commit)
+            return InsertUsers(db, processAll, () => true, new UserImportReport());
+        }
+
+        /// <summary>
+        /// Fills the report with what became of each file. A user that could not be created does
+        /// not make the result false; only a commit callback that declines does.
+        /// </summary>
+        private bool InsertUsers(UmbracoDatabase db, bool processAll, Func<bool> commit, UserImportReport report)
         {
             var userConfigMgr = new BackOfficeUserConfigManager(_logger, _siteRoot);
             var dInfo = new DirectoryInfo(Path.Combine(_siteRoot, "data", "backoffice", "users"));
@@ -116,32 +126,33 @@
             if (usersFiles.Any() == false) return true;
 
             var handledFiles = new List<string>();
-            var filesToRename = new List<FileInfo>();
             foreach (var file in usersFiles)
-            {
-                using (var file1 = file.OpenText())
-                {
-                    var user = JsonConvert.DeserializeObject<BackOfficeUser>(file1.ReadToEnd());
-                    // A file whose JSON deserializes to null is skipped and keeps its name.
-                    if (user == null) continue;
-                    HandleUser(db, user, userConfigMgr);
-
-                }
-                // Files already prefixed, present only with processAll, are not renamed again.
-                if (!file.Name.StartsWith("_"))
-                    filesToRename.Add(file);
-            }
-
-            // Files are renamed only once every user has been handled and the caller agrees.
+                ImportUserFile(db, file, userConfigMgr, report);
+
+            // A user handled above may have created the group that an earlier file was missing.
+            // Creating a group never depends on another user, so one more pass is enough.
+            if (report.NotCreated.Any() && report.Handled.Any())
+            {
+                var waitingFiles = report.NotCreated.ToList();
+                report.NotCreated.Clear();
+                foreach (var file in waitingFiles)
+                    ImportUserFile(db, file, userConfigMgr, report);
+            }
+
+            // Files are renamed only once every file has been tried and the caller agrees.
             if (!commit()) return false;
+
+            // Files whose user was not created keep their name. Files already prefixed, present
+            // only with processAll, are not renamed again.
+            var filesToRename = report.Handled.Where(x => !x.Name.StartsWith("_")).ToList();
             // Each new full path is collected for the UserUpdated references.
             foreach (var file in filesToRename)
                 handledFiles.Add(RenameFile(file.Name, "_" + file.Name, file.FullName));
 
             //summary log message...
-            var summary = String.Join(", ", usersFiles.Select(x => x.Name.Replace(".courier", "")));
-            // The summary lists every file read, including ones skipped because they deserialized
-            // to null.
+            var summary = UserImportReport.JoinNames(report.Handled);
+            // The summary lists only handled files, not ones that deserialized to null or whose
+            // user could not be created.
             _logger.Debug<CloudUserDatabaseHelper>(() => $"Users updated: {summary}");
 
             // processAll runs stop here without raising UserUpdated.
@@ -244,6 +255,8 @@
                 if (!userConfig.UserGroup.AllowedSections.Any())
                 {
                     _logger.Warn<CloudUserDatabaseHelper>($"Could not find user group: {userConfig.UserGroup.Alias}, the user {user.Email} has not been created");
+                    // Nothing has been written for this user so far, which is what makes it safe
+                    // for InsertUsers to try the same file again.
                     return false;
                 }
 
@@ -352,5 +365,70 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Reads one file, handles the user in it and records the file in the matching list of
+        /// the report.
+        /// </summary>
+        private void ImportUserFile(UmbracoDatabase db, FileInfo file, BackOfficeUserConfigManager userConfigMgr, UserImportReport report)
+        {
+            BackOfficeUser user;
+            using (var reader = file.OpenText())
+            {
+                user = JsonConvert.DeserializeObject<BackOfficeUser>(reader.ReadToEnd());
+            }
+
+            if (user == null)
+            {
+                report.Empty.Add(file);
+                return;
+            }
+
+            if (HandleUser(db, user, userConfigMgr))
+                report.Handled.Add(file);
+            else
+                report.NotCreated.Add(file);
+        }
+
+        /// <summary>
+        /// Sorts the files of one run by what became of the user inside them.
+        /// </summary>
+        private class UserImportReport
+        {
+            /// <summary>
+            /// Files whose user was created or already existed. Only these are renamed.
+            /// </summary>
+            public List<FileInfo> Handled { get; } = new List<FileInfo>();
+
+            /// <summary>
+            /// Files whose user was refused because its group is missing and may not be created.
+            /// </summary>
+            public List<FileInfo> NotCreated { get; } = new List<FileInfo>();
+
+            /// <summary>
+            /// Files whose JSON deserialized to null.
+            /// </summary>
+            public List<FileInfo> Empty { get; } = new List<FileInfo>();
+
+            /// <summary>
+            /// One line per list that has entries, so a run without files gives no lines.
+            /// </summary>
+            public IEnumerable<string> Describe()
+            {
+                if (Handled.Any())
+                    yield return $"Users imported: {JoinNames(Handled)}";
+
+                if (NotCreated.Any())
+                    yield return $"Users not created because their group is missing, files kept for the next run: {JoinNames(NotCreated)}";
+
+                if (Empty.Any())
+                    yield return $"Files without a user, left as they are: {JoinNames(Empty)}";
+            }
+
+            public static string JoinNames(IEnumerable<FileInfo> files)
+            {
+                return String.Join(", ", files.Select(x => x.Name.Replace(".courier", "")));
+            }
+        }
     }
 }
